When the file picker in the test frame goes wrong, nobody learns why. If no open-file dialog shows up within its wait, the picker just ends quietly. If the dialog is not what it expects, for example the path box or the Open button is missing, the error escapes on a bare thread and can take down the whole test run. Reading the list of open forms while another thread opens or closes one can fail the same way. A picker failure should instead fail the test that started the picker, with a clear message, and leave neither a crashed process nor a dialog left hanging.

`PickFile` starts a thread that polls `Application.OpenForms` up to 400 times, 50 ms apart. It takes the first `DialogForm` not yet in `Picked` and adds it there. It then drives the dialog through `FrameGuiThread.Shared.Invoke` and `dialog.Invoke`, setting the combo box text and clicking "Open", first for the package's folder and then for its full path. Install tests start the picker and then let the plug-in show its modal dialog.

Several things can go wrong on that thread, and none of them reaches the test. If no dialog appears within the 400 rounds, which is twenty seconds, the loop ends and the thread returns. Nothing records that it gave up. The test then goes on and fails later on some unrelated check, or it hangs if the dialog shows up after the picker has left.

If the dialog looks different from what the lambda expects, `First` throws inside `dialog.Invoke`. Take a combo box that is not a plain `ComboBox` with `DropDown` style, or a button whose text is not "Open". The exception is probably marshalled back through both `Invoke` calls onto the picker thread. Nothing catches it there, and an unhandled exception on a thread ends the process. The test host dies and every other test's result goes with it. The dialog also stays open, so the message that would explain the failure is never reported.

The third problem is quieter. `Application.OpenForms` is enumerated from the picker thread while the plug-in's thread opens and closes forms, and the frame's own thread may do the same. Enumerating a collection while it is modified throws `InvalidOperationException`, with the same fatal result. `Picked` is an ordinary `List<Form>` that is read and written from every picker thread without a lock. Two pickers polling together could both see the same new dialog as untaken.

I want every failure of a picker to end up as an exception in the test that started it, and never as a dead process or a silent return. The natural place is `Dispose` of the frame. Every test builds its frame in a `using` block, and the install helper takes the frame and starts the picker inside that block. Tests never run in parallel, because the assembly attribute disables it. So every picker started since the last frame was disposed belongs to the current frame. I keep a static list of the picker threads and a static list of failures, both behind locks. `Dispose` disposes the kernel as before and then joins the pickers. If exactly one failure was recorded, it throws that one; if several, it throws an `AggregateException` of all of them. Both lists are cleared, so one test's failure never leaks into the next. Joining after the kernel is gone keeps today's order of cleanup. A picker that is still waiting for a dialog that never came finishes its twenty seconds and records that failure before `Dispose` returns.

I considered changing `PickFile` to return something richer than a `Thread`, which would carry its own error. But callers keep the returned value and probably join it, and they must keep compiling and behaving as they do. Reporting through `Dispose` needs no change in any caller. Another option is to rethrow on the picker thread after recording, but that keeps the crash I want to remove.

When driving the dialog fails, recording the error is not enough. The modal dialog would stay up and the install call in the test would never return, so `Dispose` would never run. After a failure the picker therefore closes the dialog it took. It goes through the same `FrameGuiThread.Shared.Invoke(() => dialog.Invoke(...))` path that the comment explains is needed on Mono's X11 driver. The plug-in then sees a cancelled dialog, the install returns, and the test reaches `Dispose`, which throws the real cause. If closing fails too, because the dialog is already gone, I swallow that second error so the first one stands.

Polling moves into a small helper. It takes a snapshot of `OpenForms` with `ToArray`. If the collection changes while it is read, the helper catches `InvalidOperationException` and returns null, so the loop simply tries again 50 ms later. Checking `Picked` and adding to it happens under one lock on the list, so two pickers cannot take the same dialog. The timing is unchanged: 400 rounds of 50 ms, the 500 ms pause before reading the dialog, and the two paths typed in turn.

Two examples. First, the install never opens a dialog. Today the picker returns after twenty seconds, and the test either passes by accident or fails on an unrelated assertion. With the new code the failures list holds "No open-file dialog appeared to pick", followed by the package path, and `Dispose` throws it. Second, the dialog has no button labelled "Open". Today `First` throws, the exception probably reaches the picker thread, and the process goes down. With the new code the exception becomes the inner exception of "Could not pick", followed by the path and "in the open-file dialog.". The dialog is closed, the install returns, and the test fails with that message.

One consequence is worth stating. If the test body has already thrown and `Dispose` then throws a picker failure, the `using` block reports the picker's exception in place of the original. I accept this: when a picker has failed, the test's own failure almost always follows from it, and the kernel is still disposed first either way. When no picker ran, or every picker succeeded, `Dispose` behaves exactly as today.

The summary of `PickFile` has to say that failures cancel the dialog and surface from `Dispose`, because that is now part of its contract. A test of the helper itself should start a picker with no dialog coming and check that disposing the frame throws after the wait. It should also check that a second frame disposed afterwards does not throw the same failure again.

@@ -65,36 +65,96 @@
         public static PACTwareMenuItem[] Menu(IPACTwareProjectNode node, PACTwareEnumMenuTyp typ) =>
             node.EndGetMenu(node.BeginGetMenu(typ, null, null)).ToArray();
 
-        /// <summary>The user picks a file in the open-file dialog that appears next.</summary>
+        /// <summary>
+        /// The user picks a file in the open-file dialog that appears next. If no dialog appears within 20 seconds, or the
+        /// user cannot work the one that does (it is then cancelled), disposing the frame fails with what went wrong.
+        /// </summary>
         public static Thread PickFile(string file)
         {
             var t = new Thread(() =>
             {
-                for (int i = 0; i < 400; i++, Thread.Sleep(50))
+                Form dialog = null;
+                try
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && !Picked.Contains(f));
-                    if (dialog == null) continue;
-                    Picked.Add(dialog);
-                    // The dialog may still be setting itself up: the user reads it first.
-                    Thread.Sleep(500);
-                    // It opens in the folder it remembers, which may hold another package of that name or be gone (it then
-                    // refuses every path with a message box): the user goes to the package's folder, then types its full path.
-                    // The frame's GUI thread waits meanwhile: a long path scrolls the box, and Mono's X11 driver then waits for
-                    // an event that a second thread reading the display can take away for good.
-                    foreach (string text in new[] { Path.GetDirectoryName(file), file })
-                        FrameGuiThread.Shared.Invoke(() => dialog.Invoke((Action)(() =>
-                        {
-                            All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = text;
-                            All(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                        })));
-                    return;
+                    for (int i = 0; i < 400; i++, Thread.Sleep(50))
+                    {
+                        dialog = NewDialog();
+                        if (dialog == null) continue;
+                        // The dialog may still be setting itself up: the user reads it first.
+                        Thread.Sleep(500);
+                        // It opens in the folder it remembers, which may hold another package of that name or be gone (it then
+                        // refuses every path with a message box): the user goes to the package's folder, then types its full path.
+                        // The frame's GUI thread waits meanwhile: a long path scrolls the box, and Mono's X11 driver then waits for
+                        // an event that a second thread reading the display can take away for good.
+                        foreach (string text in new[] { Path.GetDirectoryName(file), file })
+                            FrameGuiThread.Shared.Invoke(() => dialog.Invoke((Action)(() =>
+                            {
+                                All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = text;
+                                All(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                            })));
+                        return;
+                    }
+                    Fail("No open-file dialog appeared to pick " + file + ".", null);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on this thread would end the whole test run: the test that started the picker fails
+                    // instead, and the dialog is cancelled so that the frame does not wait for it for ever.
+                    Fail("Could not pick " + file + " in the open-file dialog.", ex);
+                    if (dialog != null)
+                        Cancel(dialog);
                 }
             });
+            lock (Pickers)
+                Pickers.Add(t);
             t.Start();
             return t;
         }
 
         private static readonly System.Collections.Generic.List<Form> Picked = new System.Collections.Generic.List<Form>();
+        // Tests run one after another, so the pickers started since the last frame was disposed are the current frame's.
+        private static readonly System.Collections.Generic.List<Thread> Pickers = new System.Collections.Generic.List<Thread>();
+        private static readonly System.Collections.Generic.List<Exception> Failures = new System.Collections.Generic.List<Exception>();
+
+        /// <summary>The open-file dialog that has appeared and that no picker has taken yet, or null.</summary>
+        private static Form NewDialog()
+        {
+            Form[] open;
+            try
+            {
+                // Other threads open and close forms while the list is read: it is then read again the next time.
+                open = Application.OpenForms.Cast<Form>().ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            lock (Picked)
+            {
+                Form dialog = open.FirstOrDefault(f => f.GetType().Name == "DialogForm" && !Picked.Contains(f));
+                if (dialog != null)
+                    Picked.Add(dialog);
+                return dialog;
+            }
+        }
+
+        private static void Cancel(Form dialog)
+        {
+            try
+            {
+                FrameGuiThread.Shared.Invoke(() => dialog.Invoke((Action)dialog.Close));
+            }
+            catch (Exception)
+            {
+                // The dialog is gone already; the failure that led here stands.
+            }
+        }
+
+        private static void Fail(string message, Exception inner)
+        {
+            lock (Failures)
+                Failures.Add(new InvalidOperationException(message, inner));
+        }
 
         public static System.Collections.Generic.IEnumerable<Control> All(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
@@ -102,6 +162,25 @@
         public void Dispose()
         {
             Kernel.Dispose();
+            // The pickers this frame's test started end, and what went wrong in them fails that test.
+            Thread[] pickers;
+            lock (Pickers)
+            {
+                pickers = Pickers.ToArray();
+                Pickers.Clear();
+            }
+            foreach (Thread picker in pickers)
+                picker.Join();
+            Exception[] failures;
+            lock (Failures)
+            {
+                failures = Failures.ToArray();
+                Failures.Clear();
+            }
+            if (failures.Length == 1)
+                throw failures[0];
+            if (failures.Length > 1)
+                throw new AggregateException(failures);
         }
     }
 }
